The XML helpers cannot work with documents in a namespace. Serializing always writes the root element with no namespace. Reading a string whose root carries a default `xmlns` fails unless the type itself declares that namespace. Some partners and services expect or send payloads in a fixed namespace, so callers cannot use these helpers for them.

Serializing and both XML readers should accept an optional default namespace. Output should then declare it on the root, and input in that namespace should read back into the object. Calls that pass no namespace must behave exactly as they do today.

Today SerializeToXml builds an XmlSerializer from typeof(T) alone. It passes an XmlSerializerNamespaces that maps only the empty prefix to the empty namespace, which keeps the xsi and xsd declarations off the root. XmlDeSerialize and DeserializeToObject also construct their serializers from typeof(T) alone and read through SafeReaderSettings. No caller can choose a namespace. Unless a type carries its own XmlRoot or XmlType namespace, its elements are always written and expected in no namespace.

That is the gap. Suppose a type is shaped correctly for a payload that arrives in a namespace, such as `<Sample xmlns="urn:example:sample">`. Either reader throws InvalidOperationException, because the serializer expects a root with no namespace. The only workaround is to decorate the class with attributes, and that ties one class to one namespace.

XmlSerializer already covers this with its (Type, string defaultNamespace) constructor. It applies the namespace to every element that does not declare its own. I will add an optional `defaultNamespace` parameter, defaulting to null, to SerializeToXml, XmlDeSerialize and DeserializeToObject. All three will build their serializer through one small private helper, placed next to SafeReaderSettings. When the namespace is null or empty the helper calls the plain typeof(T) constructor, so existing calls get the same serializer as now. Otherwise it uses the two-argument constructor.

I prefer this over XmlRootAttribute or XmlAttributeOverrides. The framework reuses serializers built from (Type) and (Type, string), but the overload-based constructors generate a new assembly on every call. That would leak memory in a long-running process. A default namespace also changes child elements consistently, whereas overriding only the root would leave the children unqualified and produce a document the reader could not map back.

On the writing side, the namespaces object needs care. If the empty prefix stays mapped to "" while the elements are in the new namespace, the writer must either invent a prefix or fight the empty declaration. Instead I will bind the empty prefix to `defaultNamespace ?? string.Empty`. With no namespace that is exactly today's `ns.Add("", "")`. With one, the root carries a single `xmlns="..."` declaration and the children stay unprefixed. The xsi/xsd suppression is unchanged because only one prefix is registered either way, and I will rewrite the comment there to say so.

Take a type Sample with one string property Name set to "a". Today SerializeToXml(sample) gives `<?xml version="1.0" encoding="utf-16"?><Sample><Name>a</Name></Sample>`. SerializeToXml(sample, "urn:example:sample") will give the same declaration followed by `<Sample xmlns="urn:example:sample"><Name>a</Name></Sample>`. Passing that second string to XmlDeSerialize<Sample> with no namespace throws, as it does today. Passing it with "urn:example:sample" returns a Sample whose Name is "a". DeserializeToObject behaves the same way.

Edge cases. A null value still returns string.Empty before any serializer is built, so `SerializeToXml<Sample>(null)` keeps returning "". A namespace given as an empty string is treated like null. A type that declares its own XmlRoot namespace probably keeps that namespace for the root, because attributes win over the default; that matches how XmlSerializer treats them anyway. The binary Serialize/DeSerialize pair, the Base64 helpers and SerializeToXmlReader are untouched. The new parameter is optional and last, so `SerializeToXml(sample)` and `SerializeToXml<Sample>(null)` still bind, with the null going to value. DeserializeToObject stays an extension method on string.

Tests should pin down four things. First, output without a namespace is byte-for-byte what it is now. Second, output with a namespace has exactly one xmlns declaration on the root and no xsi or xsd. Third, a namespaced round trip through both readers restores the object. Fourth, reading namespaced XML without passing the namespace still throws InvalidOperationException.

@@ -29,19 +29,21 @@
             }
         }
 
-        public static string SerializeToXml<T>(T value)
+        public static string SerializeToXml<T>(T value, string defaultNamespace = null)
         {
             // A null value gives an empty string rather than an empty XML document.
             if (value == null) return string.Empty;
 
-            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+            // With a default namespace every element that does not declare its own is written in it.
+            System.Xml.Serialization.XmlSerializer serializer = CreateXmlSerializer<T>(defaultNamespace);
 
             StringWriter stringWriter = new System.IO.StringWriter();
             // Registering only the empty prefix keeps the serializer from adding its default xsi
-            // and xsd namespace declarations to the root element.
+            // and xsd namespace declarations to the root element. The empty prefix is bound to the
+            // default namespace, if any, so the root carries a single xmlns and children stay unprefixed.
             var ns = new System.Xml.Serialization.XmlSerializerNamespaces();
-            //Add an empty namespace and empty value
-            ns.Add("", "");
+            //Add the empty prefix for the default namespace (empty when none is given)
+            ns.Add("", defaultNamespace ?? string.Empty);
 
             using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(stringWriter))
             {
@@ -63,9 +65,10 @@
             }
         }
 
-        public static T XmlDeSerialize<T>(string xmlStr)
+        public static T XmlDeSerialize<T>(string xmlStr, string defaultNamespace = null)
         {
-            XmlSerializer s = new XmlSerializer(typeof(T));
+            // Without a namespace only elements in no namespace are accepted, as before.
+            XmlSerializer s = CreateXmlSerializer<T>(defaultNamespace);
             return (T)s.Deserialize(XmlReader.Create(new StringReader(xmlStr), SafeReaderSettings()));
         }
 
@@ -89,11 +92,20 @@
             stream.Position = 0;
             return XmlReader.Create(stream);
         }
-        public static T DeserializeToObject<T>(this string xml)
+        public static T DeserializeToObject<T>(this string xml, string defaultNamespace = null)
         {
-            XmlSerializer ser = new XmlSerializer(typeof(T));
+            XmlSerializer ser = CreateXmlSerializer<T>(defaultNamespace);
             StringReader stringReader = new StringReader(xml);
             return (T)ser.Deserialize(XmlReader.Create(stringReader, SafeReaderSettings()));
+        }
+
+        private static XmlSerializer CreateXmlSerializer<T>(string defaultNamespace)
+        {
+            // With no namespace the plain constructor is used, exactly as before. The (Type, string)
+            // constructor is one the framework reuses as well, so passing a namespace does not
+            // generate a new serializer assembly on every call.
+            if (string.IsNullOrEmpty(defaultNamespace)) return new XmlSerializer(typeof(T));
+            return new XmlSerializer(typeof(T), defaultNamespace);
         }
 
         private static XmlReaderSettings SafeReaderSettings()
